IsFwdSettle measures from the current moment, while the spot, same-day and next-day checks count calendar days. A date that carries a time of day can therefore be both spot and forward: later today with code 1, or tomorrow at a later hour than now with code 0. The forward answer should depend only on the calendar day and the settle code, starting tomorrow for code 1 and the day after tomorrow for any other code, so that no selection is spot and forward at once. The other three checks must keep their present answers.

The four checks in this class answer related questions about one selection, but they do not share an idea of distance. IsSpotSettle and IsToday rebuild both dates at midnight and subtract, IsTomorrow compares yyyyMMdd text, and IsFwdSettle subtracts DateTime.Now from the selected value as it stands. The first three ignore the hour. The last one does not, and that is where the classification stops being consistent.

Take ten in the morning and a selected value of 15:00 the same day with code 1. IsSpotSettle gets a day difference of 0, accepts code 1 and returns true. IsFwdSettle gets a span of five hours, so Days is 0 but TotalMinutes is 300, and the branch for code 1 accepts any positive span. It returns true as well, so one selection is both spot and forward. If the same day is chosen at midnight, the span is negative and the forward answer becomes false, although nothing about the settlement day has changed.

The other codes have a similar fault one day later. At ten in the morning, tomorrow at 15:00 with code 0 gives a span of one day and five hours: Days is 1, TotalMinutes is positive, and the second condition says forward. IsSpotSettle also says yes, because tomorrow with code 0 is spot. Move the selected hour to 09:00 and the span is twenty-three hours, Days falls to 0 and the forward answer flips to false. The boundary moves with the clock on the wall.

I want the forward check to use whole calendar days like its neighbours. The smallest repair would be to swap the span for a midnight difference inside IsFwdSettle alone. That fixes the symptom, but leaves a fourth private copy of the date arithmetic and a spot boundary written in two unrelated conditions. The disagreement exists because each method carries its own version of the rule, so I prefer to give the rule one home and have all four methods read from it.

The existing conditions already contain that rule. Today with code 1 and tomorrow with code 0 are treated alike by both IsSpotSettle and IsTomorrow, so code 1 behaves as one more day on top of the calendar distance. If I add that day once, spot is a settlement distance of at most one, the next-day message is a distance of exactly one, and forward is anything above one. Spot and forward then sit on opposite sides of the same MaxSpotDays limit and cannot overlap, whatever the hour is.

I split this into two small private steps. GetCalendarDays takes the selected value and returns its whole-day distance from today, zero for today and negative for the past. GetSettleDays takes that number and the code and adds the extra day for code 1. Keeping the clock out of the second step means each check reads the current time once. At present the spot and same-day checks read DateTime.Now separately for year, month and day, so a call that straddles midnight at the end of a month could in principle assemble a date that is neither day.

The spot check needs care, because the distance alone is not enough. Yesterday with code 1 has a calendar distance of -1 and a settlement distance of 0, which is under the limit, yet today's code returns false for it. So the new condition still asks for a non-negative calendar distance, and it still limits the code to 0 or 1. Working through the cases, today with either code and tomorrow with code 0 pass, tomorrow with code 1 reaches 2 and fails, which is exactly the current set.

The next-day check needs the same limit on codes. A distance of one can come from tomorrow with code 2, which the current text comparison rejects, so I keep the test for 0 or 1 in front. With that in place only tomorrow with code 0 and today with code 1 give a distance of one. No sign test is needed there, since code 1 reaches one only from today. IsToday takes no code and simply asks whether the calendar distance is zero.

For the forward check I compared old and new answers by day. Past days are false under both. Any date two or more calendar days ahead is always more than twenty-four hours away, so the present conditions already accept it for every code, and a distance of at least two accepts it too. Tomorrow with code 1 is always in the future, so it is true before and after. The answers differ only for later today with code 1, and for tomorrow at least twenty-four hours from now with any other code; both change from true to false.

Those two changes are the point of the work, and the examples above show them. For 15:00 today with code 1 the calendar distance is 0 and the settlement distance 1, so forward is false while spot stays true. For 15:00 tomorrow with code 0 the distances are 1 and 1, with the same outcome. A caller that passes a bare date at midnight sees no difference at all, because neither of the changed cases can arise from midnight. Codes above 1 for tomorrow are then neither spot nor forward, as a midnight value already is, and I leave that alone.

The view models ask IsSpotSettle first and then use IsTomorrow, in one of them with IsToday, to pick a settle string. Their choices should stay put because those three answers stay put. Two successive calls can still fall on either side of midnight, but that lies between the calls and is not something this work sets out to solve. The public signatures are unchanged, and a missing date still falls through to false. The opening comment says that IsFwdSettle depends on the time of day, which becomes untrue, so it has to be corrected along with the comments inside that method.

Tests should pin the boundary rather than only the distant cases. With today's last minute as the selected value and code 1, spot should be true and forward false, and tomorrow's last minute with code 0 should give the same pair. Tomorrow with code 1 should be forward and not spot, and the day after tomorrow at midnight should be forward with code 0. Yesterday with code 1 deserves a case for spot, since the settlement distance by itself would let it through. The existing expectations of three days ahead being forward and yesterday not being forward both hold, with distances of 3 and -1.

@@ -1,8 +1,8 @@
 /*
  * Classifies a chosen settlement date, together with an integer settle code, against the current
  * local date: spot, same day, next-day message or forward. Each check returns false when no date
- * is given. The first three compare calendar days only. IsFwdSettle measures from the current
- * moment, so the time of day changes its answer.
+ * is given. All of them compare calendar days only, so the time of day never changes an answer,
+ * and spot and forward share one limit, so a selection is never both.
  */
 using System;
 
@@ -10,6 +10,32 @@
 {
     public class SettleParseHelper
     {
+        // The longest settlement distance, in days, that still counts as spot; forward is beyond it.
+        private const int MaxSpotDays = 1;
+
+        /// <summary>
+        /// 所选日期距今天的自然日天数,当天为0,次日为1,过去为负数
+        /// </summary>
+        /// <param name="selectDate"></param>
+        /// <returns></returns>
+        private static int GetCalendarDays(DateTime selectDate)
+        {
+            // Both sides are cut to midnight so the difference counts whole calendar days, not
+            // elapsed hours.
+            return (selectDate.Date - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
+        /// 结算天数,selectSettle为1时在自然日天数上加一天
+        /// </summary>
+        /// <param name="days"></param>
+        /// <param name="selectSettle"></param>
+        /// <returns></returns>
+        private static int GetSettleDays(int days, int selectSettle)
+        {
+            return selectSettle == 1 ? days + 1 : days;
+        }
+
         /// <summary>
         /// 是否为即期
         /// </summary>
@@ -21,16 +47,11 @@
             bool isSpot = false;
             if (selectDate.HasValue)
             {
-                string fomateCurrentDate = DateTime.Now.ToString("yyyyMMdd");
-                string formateSelectDate = selectDate.Value.ToString("yyyyMMdd");
-                // Both dates are rebuilt at midnight so the difference counts whole calendar days,
-                // not elapsed hours.
-                DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                DateTime selectDateForYearMonthDay = new DateTime(selectDate.Value.Year, selectDate.Value.Month, selectDate.Value.Day);
-                int days = (selectDateForYearMonthDay - currentDate).Days;
+                int days = GetCalendarDays(selectDate.Value);
                 // Spot means the date is today with code 0 or 1, or tomorrow with code 0; tomorrow
-                // with code 1 gives false.
-                if ((days == 0 && (selectSettle == 0 || selectSettle == 1)) || (days == 1 && (selectSettle == 0)))
+                // with code 1 is beyond the spot limit, and past dates never count.
+                if (days >= 0 && (selectSettle == 0 || selectSettle == 1)
+                    && GetSettleDays(days, selectSettle) <= MaxSpotDays)
                 {
                     isSpot = true;
                 }
@@ -49,12 +70,8 @@
             bool isSpot = false;
             if (selectDate.HasValue)
             {
-                string fomateCurrentDate = DateTime.Now.ToString("yyyyMMdd");
-                string formateSelectDate = selectDate.Value.ToString("yyyyMMdd");
                 // Time of day is dropped, so any moment of today matches.
-                DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                DateTime selectDateForYearMonthDay = new DateTime(selectDate.Value.Year, selectDate.Value.Month, selectDate.Value.Day);
-                int days = (selectDateForYearMonthDay - currentDate).Days;
+                int days = GetCalendarDays(selectDate.Value);
                 if (days == 0)
                 {
                     isSpot = true;
@@ -75,14 +92,10 @@
             bool isTomorrow = false;
             if (selectDate.HasValue)
             {
-                // Dates are compared as yyyyMMdd text, so only the calendar day matters: true for
-                // tomorrow with code 0 or for today with code 1.
-                string fomateCurrentDate = DateTime.Now.AddDays(1).ToString("yyyyMMdd");
-                string formateSelectDate = selectDate.Value.ToString("yyyyMMdd");
-                string currentDate = DateTime.Now.ToString("yyyyMMdd");
+                int days = GetCalendarDays(selectDate.Value);
+                // True for tomorrow with code 0 or for today with code 1; other codes never match.
                 //次日
-                if ((fomateCurrentDate.CompareTo(formateSelectDate) == 0 && selectSettle == 0)||
-                    (currentDate.CompareTo(formateSelectDate) == 0 && selectSettle == 1))
+                if ((selectSettle == 0 || selectSettle == 1) && GetSettleDays(days, selectSettle) == 1)
                 {
                     isTomorrow = true;
                 }
@@ -101,22 +114,10 @@
             bool isFwd = false;
             if (selectDate.HasValue)
             {
-                // The span runs from now, time included; a date at midnight tomorrow seen at 10:00
-                // gives 14 hours, so Days is 0 and TotalMinutes is 840.
-                TimeSpan span = selectDate.Value - DateTime.Now;
-                int days = span.Days;
-
-                // With code 1 any future moment counts as forward, so the 14-hour example returns
-                // true here.
-                if ((days == 1 || span.TotalMinutes > 0) && selectSettle == 1)
-                {
-                    isFwd = true;
-                    return isFwd;
-                }
-
-                // Other codes need at least one whole day ahead: the 14-hour example gives false,
-                // while midnight two days ahead seen at 10:00 gives Days 1 and true.
-                if (days > 1 || (days == 1 && span.TotalMinutes > 0))
+                int days = GetCalendarDays(selectDate.Value);
+                // Forward starts where spot ends: from tomorrow with code 1, from the day after
+                // tomorrow with any other code.
+                if (GetSettleDays(days, selectSettle) > MaxSpotDays)
                 {
                     isFwd = true;
                 }
